A sub-block's broadcast time can only be saved when its text matches the padded "07:05 - 19:30" layout to the character. A natural entry such as "7:05 - 19:30" or "07:05-19:30" fails with a bare parsing error that names neither the sub-block nor the text. Saving should accept one-digit hours and any spacing around the dash, with minutes always given as two digits. Text that holds no such range, including an empty one, should fail with a format error quoting the text and the sub-block's name. Displayed times keep their present layout.

The trouble sits in how ToDTO turns BroadcastTime back into two times. It takes Substring(0, 2), Substring(3, 2), Substring(8, 2) and Substring(11, 2) and hands each to int.Parse, so the text is understood only by character position. FromDTO writes exactly that layout, padding each value to two digits, and a model that is loaded and saved untouched goes through without trouble. BroadcastTime is an ordinary settable string, though, and anything typed by hand has to hit the same thirteen characters.

Take "7:05 - 19:30". The present lines read "7:" as the start hour, and int.Parse throws a FormatException. Take "07:05-19:30", where only the spaces around the dash are missing. The start is read correctly as 7 and 5, but positions 8 and 9 now hold ":3", so the end hour throws the same way. In both cases the person's intent is plain, and the exception talks about an input string without saying which field or which row it came from.

This matters more than a single field would suggest, because the block controller converts its whole SubBlocks list through ToDTO while saving. One sub-block with a short hour therefore stops the conversion of all of them, and the person has to work out which row is to blame. Accepting the obvious short forms removes most of those failures, and naming the sub-block and its text makes the remaining ones easy to find.

I want to describe the text by its shape instead of its positions: a start hour of one or two digits, a separator, a two-digit minute, a gap, then the same for the end. A regular expression with named groups says this in one place and needs only the standard library. With it, "7:05 - 19:30" yields 7, 05, 19 and 30, and "07:05-19:30" yields 07, 05, 19 and 30, so both give 07:05 and 19:30 on the fixed date.

Two simpler routes come to mind. Padding the text before the substring calls would keep the position arithmetic and add a second layer of guesswork about where the blanks belong. Splitting on the dash and handing each half to DateTime.Parse brings in culture rules and accepts far more than a time of day. Picking up the first four numbers wherever they stand is worse still: "07:05:00 - 19:30:00" would quietly become 07:05 to 00:19, whereas the present lines at least refuse it.

That seconds case shapes the gap between the two times. I allow either a dash with any amount of blank space around it, or exactly three non-digit characters. After "07:05" the text ":00 - " fits neither, so the entry is still refused. The second alternative is there for compatibility: today the characters at positions 5 to 7 are never looked at, so a spaced long dash passes, and so does a letter h or a dot between hour and minute. Those entries keep working because the separator inside a time can be any single non-digit.

I also leave the end of the pattern open. The present code ignores everything after position 12, so a remark typed behind the end time does no harm, and there is no need to start rejecting it here. The digits are spelled as 0 to 9 instead of the general digit class, because the general class also matches digits of other scripts, which int.Parse does not accept.

There is one narrowing I accept knowingly. int.Parse tolerates blanks, so "07: 5 - 19:30" reads today as five minutes past seven, and "7 :05 - 19:30" passes as well. With the shape-based reading both are refused. A blank before the hour is still fine, at the start of the text and after the dash. I prefer two firm minute digits to guessing whether a lone 5 means 05 or 50, and FromDTO never writes either of the refused forms.

For text that does not match, I throw a FormatException whose message carries the text, the sub-block's Name and a sample range. An empty BroadcastTime, which the first Substring call currently rejects with an ArgumentOutOfRangeException, now ends in this error too, and so does a null, which at present fails with a NullReferenceException. Code that catches one of those specific types around saving would notice the difference. I think that is unlikely, but it is worth a check before this goes in.

Values that have the right shape but are not real times take the same path as before. "25:00 - 26:00" matches, and the DateTime constructor then throws its own ArgumentOutOfRangeException, just as it does now. Likewise, an end earlier than the start, such as "23:30 - 00:30", still gives two times on the same date with no complaint. Whether a broadcast may cross midnight is a separate question, and nothing in this conversion settles it.

ToDTO keeps its signature, since the controller passes it as a method group to Select and the result must remain a plain SubBlockDTO. The reading moves into a small private method that receives the model and the fixed date and returns both times through out parameters, so ToDTO still assigns StartTime and EndTime as it does today. The comments that call the layout fixed stop being true and need rewording: the one above the formatting in FromDTO, and the one in ToDTO itself; the header stays true but should mention the shorter forms. The formatting stays as it is, so a short entry comes back padded after a reload.

Tests should pin the round trip first: "07:05 - 19:30" gives 07:05 and 19:30 with zero seconds on DateTimeUtil.FixedDate. Then "7:05 - 9:30", "07:05-19:30" and "07h05 - 19h30" should each give the expected hours and minutes. On the refusing side, the empty string, "7:5 - 19:30" and "07:05:00 - 19:30:00" should throw a FormatException, with the message containing the text and the sub-block's name. Last, "25:00 - 26:00" should still raise ArgumentOutOfRangeException, which shows that the range check remains with DateTime.

@@ -2,13 +2,15 @@
  * View model for a sub-block belonging to a block, carrying the sub-block's slots and the distinct
  * dates those slots are issued on. FromDTO builds the model from a SubBlockDTO, then calls the
  * Price, PriorityPolicy and Slot lookups to fill the display codes and the slot list. ToDTO
- * reverses the field mapping: it parses the broadcast-time text back into times set on
+ * reverses the field mapping: it parses the broadcast-time text, which may be typed in a
+ * shorter form than the one FromDTO writes, back into times set on
  * DateTimeUtil.FixedDate and resolves prices and policies by code. Status is held as a labelled
  * string whose leading digit is the stored index. GetCode and SetCode throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using TVAMS.BusinessServices.BusinessRuleServices;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
@@ -81,6 +83,11 @@
             set;
         }
 
+        /// <summary>
+        /// Broadcast window as text. FromDTO writes it as "07:05 - 19:30"; ToDTO also accepts
+        /// one-digit hours and any spacing around the dash, as in "7:05-19:30". Minutes always
+        /// take two digits.
+        /// </summary>
         [Description("T/g phát sóng")]
         public string BroadcastTime
         {
@@ -196,6 +203,38 @@
             _issueDates.Clear();
         }
 
+        /// <summary>
+        /// Shape of a readable broadcast time: start hour and minute, a gap, end hour and minute.
+        /// Any single non-digit may stand between hour and minute, so "07h05" is read as well. The
+        /// gap is a dash with optional blanks, or any three non-digits. Text with seconds, such as
+        /// "07:05:00 - 19:30:00", does not match. Whatever follows the end minute is ignored.
+        /// </summary>
+        private static readonly Regex _broadcastTimePattern = new Regex(
+            @"^\s*(?<startHour>[0-9]{1,2})[^0-9](?<startMinute>[0-9]{2})" +
+            @"(?:\s*-\s*|[^0-9]{3})" +
+            @"(?<endHour>[0-9]{1,2})[^0-9](?<endMinute>[0-9]{2})");
+
+        /// <summary>
+        /// Reads the model's BroadcastTime into two times set on the given date. Throws
+        /// FormatException when the text holds no time range. An hour or minute that is out of
+        /// range is left to the DateTime constructor, which throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ParseBroadcastTime(SubBlockModel model, DateTime date,
+                                               out DateTime startTime, out DateTime endTime)
+        {
+            Match match = _broadcastTimePattern.Match(model.BroadcastTime ?? "");
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format(
+                    "Can't read broadcast time \"{0}\" of sub-block \"{1}\", expected a range like \"07:05 - 19:30\"",
+                    model.BroadcastTime, model.Name));
+            }
+            startTime = new DateTime(date.Year, date.Month, date.Day,
+                int.Parse(match.Groups["startHour"].Value), int.Parse(match.Groups["startMinute"].Value), 0);
+            endTime = new DateTime(date.Year, date.Month, date.Day,
+                int.Parse(match.Groups["endHour"].Value), int.Parse(match.Groups["endMinute"].Value), 0);
+        }
+
         public static SubBlockModel FromDTO(SubBlockDTO dto)
         {
             SubBlockModel model = new SubBlockModel();
@@ -208,8 +247,8 @@
             model.StartDate = dto.StartDate;
             model.EndDate = dto.EndDate;
             // Formats the broadcast window as "HH:mm - HH:mm". The 0,0 format pads each value to
-            // two digits, so 7:05 to 19:30 gives "07:05 - 19:30". ToDTO depends on this fixed
-            // layout.
+            // two digits, so 7:05 to 19:30 gives "07:05 - 19:30". ToDTO reads this layout and the
+            // shorter forms that _broadcastTimePattern allows.
             model.BroadcastTime = string.Format("{0:0,0}:{1:0,0} - {2:0,0}:{3:0,0}",
                                                 dto.StartTime.Hour, dto.StartTime.Minute,
                                                 dto.EndTime.Hour, dto.EndTime.Minute);
@@ -281,14 +320,12 @@
             subBlockDTO.EndDate = model.EndDate;
             DateTime fixedTime = DateTimeUtil.FixedDate;
             
-            // Hours and minutes are read from fixed character positions, so BroadcastTime must
-            // keep the FromDTO layout. In "07:05 - 19:30", positions 0-1 hold the start hour, 3-4
-            // the start minute, 8-9 the end hour and 11-12 the end minute. A shorter string,
-            // including the empty default, throws.
-            DateTime st = new DateTime(fixedTime.Year, fixedTime.Month, fixedTime.Day,
-                int.Parse(model.BroadcastTime.Substring(0, 2)), int.Parse(model.BroadcastTime.Substring(3, 2)), 0);
-            DateTime et = new DateTime(fixedTime.Year, fixedTime.Month, fixedTime.Day,
-                int.Parse(model.BroadcastTime.Substring(8, 2)), int.Parse(model.BroadcastTime.Substring(11, 2)), 0);
+            // Both "07:05 - 19:30" and "7:05-19:30" are read as the same window. Text without a
+            // time range, including the empty default, throws a FormatException that names the
+            // sub-block.
+            DateTime st;
+            DateTime et;
+            ParseBroadcastTime(model, fixedTime, out st, out et);
 
             subBlockDTO.StartTime = st;
             subBlockDTO.EndTime = et;
